When pruning wireless interface records or roaming records fails, the two filtered deletes log the exception and finish exactly as they would after a successful delete. A worker therefore cannot react to old data staying in the repository. Awaiting either delete should tell the caller whether it succeeded. Failures must still be logged and not thrown, and callers that only await the delete must keep working unchanged. The error logged for a failed roaming delete also speaks of product records, which misleads anyone reading the log; it should say roaming records.

Both filtered deletes await `_repository.DeleteWhereAsync(filterExpression)` inside a try, and the catch takes any `Exception`, writes one error line and lets the method end. The return type is a plain `Task`, so the task completes successfully on either path. The header comment admits this openly: a caller cannot tell a failed delete from a successful one. For pruning that matters, because the code that decides whether to try again, or to hold back further work, is the caller, and today the only trace of the failure is in the log.

The most direct remedy would be to let the exception escape, as the header says the inserts do. I rule that out because every existing caller relies on the deletes not throwing, whether it knows it or not. A worker loop that awaits one without a try of its own could start stopping on a database hiccup. Returning `Task<bool>` gives the information without that risk. A `Task<bool>` is a `Task`, so code that awaits the call as a statement, stores it in a `Task` variable or passes it to `Task.WhenAll` should still compile and behave as it does now.

A richer result, carrying the exception or a count of deleted rows, is tempting but goes too far. The present code discards whatever the repository call may produce, so I have no basis for promising a count, and the message and type of the exception are already in the log. Success or failure is the question a caller has to answer, and a bool answers it.

The two methods have the same try and catch and differ only in the entity type and the words in the message. If I add outcomes to each separately, I have two copies of a contract that must stay in step, and the roaming message shows how such copies drift: it says "filtered product records" although the method deletes roaming records. I would rather have one private method that owns the try, the log line and the outcome, with both internal deletes delegating to it. The wording then depends on a short record kind passed in.

That shared method takes a `Func<Task>` and not the filter itself. A generic version taking `Expression<Func<T, bool>>` would have to repeat whatever type constraints the repository places on its entities, which I would need to check and then keep aligned. With a delegate, each delete keeps its concretely typed call. The delegate must be invoked inside the try, so that an exception thrown before the repository returns its task is caught just like one thrown while awaiting, which is how the present lines behave too.

Take a roaming delete where the repository throws an `InvalidOperationException` with the message "connection lost". Today the log says "Exception during removing filtered product records from the database, error: connection lost type System.InvalidOperationException" and the awaited call yields nothing. Afterwards the same line says "filtered roaming records" and the await yields false. For a wireless interface delete with the same exception the log text stays exactly as it is, and only the false is new. When the repository call completes, either delete yields true and logs nothing.

Some edges deserve care. True means that the repository call finished without throwing, not that any row matched, so a filter that matches nothing probably still gives true, and the documentation should not suggest more. A cancellation exception is caught like any other today and will now yield false, which is reasonable because the delete did not complete. The caller must still await the task before relying on the result. The header comment becomes false with this change and has to describe the new contract.

Tests should use a repository double and pin down four outcomes: true for each delete when the call completes, and false, with no exception escaping, for each when it throws. One throwing case should fail synchronously and another through a faulted task. The logged text should be checked for both kinds, so that the wireless interface wording is held steady and the roaming wording is right. Existing callers probably ignore the result at first; making them act on false is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Writes and prunes wireless interface records and roaming records in the big-data repository.
  * Inserts go straight to the repository and let exceptions reach the caller. The async filtered
- * deletes catch any exception, log its message and type, and return normally, so a caller cannot
- * tell a failed delete from a successful one.
+ * deletes never throw for a failed delete: they catch any exception, log its message and type, and
+ * return false. They return true when the repository call finished, so a caller can tell a failed
+ * delete from a successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +31,36 @@
         internal void AddRecords(List<WirelessInterfaceRecord> wirelessInterfaceRecords) => _repository.InsertRange(wirelessInterfaceRecords);
 
         /// <summary>
-        /// Awaiting inside the try routes the repository's exceptions into the catch. Callers must
-        /// await the returned task for the delete to have finished.
+        /// Returns true when the delete finished without an exception, whether or not any record
+        /// matched, and false when it failed and the failure was logged. Callers must await the
+        /// returned task for the delete to have finished.
         /// </summary>
-        internal async Task RemoveFilteredWirelessInterfaceRecordsAsync(Expression<Func<WirelessInterfaceRecord, bool>> filterExpression)
-        {
-            try
-            {
-                await _repository.DeleteWhereAsync(filterExpression);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError($"Exception during removing filtered wireless interface records from the database, error: {e.Message} type {e.GetType()}");
-            }
-        }
+        internal Task<bool> RemoveFilteredWirelessInterfaceRecordsAsync(Expression<Func<WirelessInterfaceRecord, bool>> filterExpression) =>
+            TryDeleteAsync(async () => await _repository.DeleteWhereAsync(filterExpression), "wireless interface");
         
         internal void AddRoamingRecords(List<RoamingRecord> roamingRecords) => _repository.InsertRange(roamingRecords);
         
         /// <summary>
-        /// Follows the same catch-and-log pattern as the record delete, applied to roaming records.
+        /// Reports its outcome in the same way as the record delete, applied to roaming records.
         /// </summary>
-        internal async Task RemoveFilteredRoamingRecordsAsync(Expression<Func<RoamingRecord, bool>> filterExpression)
+        internal Task<bool> RemoveFilteredRoamingRecordsAsync(Expression<Func<RoamingRecord, bool>> filterExpression) =>
+            TryDeleteAsync(async () => await _repository.DeleteWhereAsync(filterExpression), "roaming");
+
+        /// <summary>
+        /// Runs one delete and turns its outcome into a bool. Starting and awaiting the delete inside
+        /// the try routes all of the repository's exceptions into the catch.
+        /// </summary>
+        private async Task<bool> TryDeleteAsync(Func<Task> delete, string recordKind)
         {
             try
             {
-                await _repository.DeleteWhereAsync(filterExpression);
+                await delete();
+                return true;
             }
             catch (Exception e)
             {
-                _logger.LogError($"Exception during removing filtered product records from the database, error: {e.Message} type {e.GetType()}");
+                _logger.LogError($"Exception during removing filtered {recordKind} records from the database, error: {e.Message} type {e.GetType()}");
+                return false;
             }
         }
 
